Rich text cannot be put on the clipboard through XClipboard. The RTF format name is already known to the class, but an RTF string handed to SetDataObject is passed over without any error, so a paste into a word processor loses its formatting or finds nothing. Please make RTF a format that really gets written, and give callers a direct way to copy rich text together with an optional plain version for programs that only accept plain text. It should treat failures as the other public setters do. Formats already written must keep working as they are.

The gap is stated in the class's own comment on GetFormat: among the names it maps, only Text, UnicodeText and Html have matching branches in SetDataObject. RTF is therefore a name the class can produce but never act on. A data object carrying an RTF string gets through without an exception and without its RTF reaching the clipboard. That silence is the worst part, because even a caller who asks for exceptions learns nothing.

Two things are needed: a branch that writes the format, and a public setter so that callers do not have to assemble a DataObject themselves. I name the setter SetRtf and keep the owner-first, raiseException-last shape with false as the default. It wraps its work in the same catch that rethrows only when raiseException is set. Null or empty RTF raises ArgumentNullException before SetDataObject is called, so such a mistake never gets as far as the clipboard.

The obvious smaller route is to expose the existing mapping from TextDataFormat to a format name as a public text setter. I don't want that, because it would also promise CommaSeparatedValue, which still has no branch, and it carries only one string. Rich text on its own is awkward: a plain editor that does not understand RTF finds nothing to paste. SetRtf therefore takes a second string and stores it as UnicodeText in the same DataObject, so both versions go out in one call. Two separate calls would probably not do, since each write replaces what the previous one left. When the plain text is null or empty, only the RTF is stored.

RTF has no fixed clipboard id, so the branch registers DataFormats.Rtf and keeps the id in a new nullable static, cf_rtf, next to cf_html and cf_pt. The bytes are ASCII with one terminating zero, the same treatment the custom1 format gets according to its comment. RTF is normally a 7-bit format in which other characters are written as escapes, so well-formed input passes through intact. A raw é in the string would become a question mark, while the escape \'e9 survives. I prefer that to emitting bytes in some code page the reader has to guess.

Take {\rtf1 Hi} with the plain text Hi. At present, handing that RTF to SetDataObject matches no branch and contributes nothing. Under the new lines the string encodes to ten bytes, goes into a zero-filled block of eleven, and is set under the registered RTF id. The plain Hi travels beside it as UnicodeText and is probably handled by the branch that already exists for that format. If the second argument is null, the RTF entry is the only one SetRtf supplies.

Existing callers of SetDataObject need some care. One that already includes an RTF string now gets it written, which is the point, but it is a visible difference, and a failed SetClipboardData for that format now throws an ApplicationException. One that stores RTF as something other than a String, say a MemoryStream, is passed over today. A plain cast would turn that into an InvalidCastException, so the branch tests the value's type in its condition and leaves such values unwritten, as now.

The global block follows the usual ownership rule: after a successful SetClipboardData it belongs to the system, and on failure the branch frees it before throwing. The GetFormat comment becomes false once the branch exists, so it has to say that CommaSeparatedValue is the only mapped name left without one. I leave that format alone, since nothing here calls for it.

A test on an STA thread should call SetRtf with both strings and raiseException true, then read back both formats and compare them. A second should pass null as the plain text and check that RTF is present and UnicodeText absent. A third should pass empty RTF, expecting ArgumentNullException with raiseException true, silence with false, and the earlier clipboard content still in place both times. A last one should give SetDataObject a MemoryStream under the RTF name and confirm that it does not throw.

@@ -80,6 +80,36 @@
                                         }
                                     }
 	
+    /// <summary>
+    /// Writes rich text and, unless text is null or empty, a plain version beside it for programs
+    /// that do not read RTF. Null or empty rtf throws before the clipboard is touched; like every
+    /// other failure, that surfaces only when raiseException is true.
+    /// </summary>
+    public static void              SetRtf(Form owner, String rtf, String? text, Boolean raiseException = false)
+                                    {
+                                        try
+                                        {
+                                            if (String.IsNullOrEmpty(rtf))
+                                            {
+                                                throw new ArgumentNullException(nameof(rtf));
+                                            }
+                                            var data = new DataObject();
+                                            data.SetData(DataFormats.Rtf, false, rtf);
+                                            if (!String.IsNullOrEmpty(text))
+                                            {
+                                                data.SetData(DataFormats.UnicodeText, false, text);
+                                            }
+                                            SetDataObject(owner, data, true);
+                                        }
+                                        catch (Exception)
+                                        {
+                                            if (raiseException)
+                                            {
+                                                throw;
+                                            }
+                                        }
+                                    }
+
     /// <summary>
     /// The image must be a Bitmap at run time, because SetDataObject casts the stored value to
     /// Bitmap. Any other Image subtype ends in an InvalidCastException that, like the null check,
@@ -362,6 +392,28 @@
                                                         }
                                                     }
 
+                                                    // RTF is 7-bit text, so ASCII is enough. A value
+                                                    // that is not a String is skipped, not cast.
+                                                    if (format == DataFormats.Rtf && value is String rtf)
+                                                    {
+                                                        if (!cf_rtf.HasValue)
+                                                        {
+                                                            cf_rtf = NativeMethods.RegisterClipboardFormat(DataFormats.Rtf);
+                                                        }
+                                                        Byte[] buf = Encoding.ASCII.GetBytes(rtf);
+                                                        IntPtr hGlobal = NativeMethods.GlobalAlloc(NativeMethods.GlobalAllocFlags.GHND, new UIntPtr((UInt32)(buf.Length + 1)));
+                                                        IntPtr target = NativeMethods.GlobalLock(hGlobal);
+                                                        Marshal.Copy(buf, 0, target, buf.Length);
+                                                        NativeMethods.GlobalUnlock(hGlobal);
+                                                        if (NativeMethods.SetClipboardData((NativeMethods.ClipboardContentType)(UInt32)cf_rtf, hGlobal) == IntPtr.Zero)
+                                                        {
+                                                            NativeMethods.GlobalFree(hGlobal);
+                                                            var e = new ApplicationException("Error in SetDataObject8. " + NativeMethods.GetLastErrorMessage());
+                                                            lb.Exception(nameof(SetDataObject) + "8", e);
+                                                            throw e;
+                                                        }
+                                                    }
+
                                                     // Writes the string as ASCII under a format
                                                     // registered by the name "custom1", cached in cf_pt
                                                     // the same way cf_html is.
@@ -430,7 +482,7 @@
 
     /// <summary>
     /// Maps a TextDataFormat to the WinForms format name, with UnicodeText for any value outside
-    /// the listed cases. Of these names, only Text, UnicodeText and Html have matching branches in
+    /// the listed cases. Of these names, only CommaSeparatedValue has no matching branch in
     /// SetDataObject.
     /// </summary>
     private static String           GetFormat(TextDataFormat format)
@@ -556,6 +608,7 @@
     /// RegisterClipboardFormat returned.
     /// </summary>
     private static UInt32? cf_html;
+    private static UInt32? cf_rtf;
     private static UInt32? cf_pt;
 
     #endregion
